The drop-down filter category always lists values in their plain default text, so dates and numbers read badly. Let developers choose an optional format for the item labels. The filter values must stay as they are, and without a format nothing changes.

For an ordinary value, CreateItems uses a single string for two jobs. The assignment valueItem = displayValue makes the label the user reads also the value stored in the item, and the comment above it says GetFilter's IsEqualTo compares against that text form. The label therefore cannot be made friendlier without altering the filter, and nothing in the Properties region lets a developer ask for a different label.

The two roles already have separate variables, so the smallest step is to let them diverge at this point. I add a string property, ItemTextFormat, holding a composite format. Once valueItem has taken the plain text, displayValue is replaced by String.Format applied to the original value when a format is set. The order matters: formatting first would leak the formatted text into the stored value and change which rows match. Setting up the drop-down's own formatting through DropDownListElement is an alternative, but it would probably see only the stored string, for which a date or number specifier does nothing. Here the typed value is still at hand.

Take the decimal 1234.5 under an English culture. Today the label and the stored value are both "1234.5". With ItemTextFormat set to "{0:N2}" the label becomes "1,234.50" while the stored value remains "1234.5". A midnight DateTime for 5 March 2024 under en-US currently gives "3/5/2024 12:00:00 AM" for both; with "{0:d}" only the label shortens to "3/5/2024".

With the property left null or empty, the branch is skipped and the label is what it is now. The formatting sits only in the branch for ordinary values, so the null and empty-string entries should keep their own labels. The format is read while items are created, so setting it later does not relabel existing items, and a malformed format raises FormatException at that moment. A coarse format can also give two distinct values the same label; they remain separate items. A test should pin down the label and stored value with and without a format, plus the untouched null and empty entries.

@@ -71,6 +71,17 @@
         }
 
         #region  Properties
+
+        /// <summary>
+        ///  Gets or sets the composite format string, for example "{0:d}", used for the text of the
+        ///  items. It is read when the items are created and does not affect their filter values.
+        ///  When null or empty, the default text of each value is shown.
+        /// </summary>
+        public string ItemTextFormat
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         ///  Gets the drop down list control
@@ -186,6 +197,12 @@
                         // Values are stored as strings, so GetFilter's IsEqualTo compares against
                         // the text form of the original value.
                         valueItem = displayValue;
+
+                        // Only the label is formatted; the stored value keeps the plain text.
+                        if (!String.IsNullOrEmpty(this.ItemTextFormat))
+                        {
+                            displayValue = String.Format(this.ItemTextFormat, value);
+                        }
                     }
                 }
 
